Logging in can hang forever. If the login server accepts the connection but never answers, the progress slider keeps spinning, no message appears and nothing tells the player what is going on. The only way out is to click the login button again, which starts a second request alongside the first.

The login screen should give up after a configurable number of seconds and show a clear "timed out, try again" message. It should also let the player abandon a pending login from a UI button. Normal success, failure and network-error behaviour must not change, and existing scenes should keep working without extra setup.

Right now `PostLoginAccount` builds the request, creates `WWW hsPost = new WWW (postURL, form);` and then does `yield return hsPost;`. The coroutine does nothing more until Unity marks the request done. Every exit from the hanging state happens after that yield: the error branch, the "Verified" branch and the incorrect-credentials branch. Each of them sets `loggingIn = false` and, except on success, shows `incorrectPass` with a message. `CheckAuthority` sets `loggingIn = true`, and as long as it stays true `Update` keeps the slider visible and cycles its value.

So the weak spot is a server that never answers. A refused connection or a DNS failure produces `hsPost.error` and reaches the "Online Service Unavaliable" branch. A server that accepts the connection and then stalls never finishes the request. The yield never returns, `loggingIn` stays true, and the player watches the slider forever with no explanation.

I want two ways out of that wait, an automatic timeout and a manual cancel. Both can share one mechanism. I replace the single `yield return hsPost;` with a loop that yields one frame at a time while `hsPost.isDone` is false. Each pass it checks whether the time waited has reached the limit or a cancel has been requested. Once the request completes, this behaves exactly like yielding on the `WWW` object, so every branch after it keeps its current meaning. The only new path is the early exit.

I considered a second coroutine that sleeps for the timeout and then flips a flag. Two coroutines touching `loggingIn` and `incorrectPass` for one request is harder to reason about than a single loop that owns the whole attempt. Polling `isDone` keeps everything in `PostLoginAccount`, so the timeout branch sits right next to the other three outcomes it resembles.

When the loop exits early, I call `hsPost.Dispose ()` to abort the request, clear `loggingIn`, and leave with `yield break`. The `yield break` is inside the `using` for the MD5 instance, so that instance is still disposed properly. On a timeout the code shows `incorrectPass` with the new text, in the same way the network-error branch does. On a cancel it logs and shows nothing, because the player chose to stop and does not need an error. Disposing the request is what stops a very late reply from logging the player in after they have been told it failed.

The timeout needs to be an inspector option, so I add a public `loginTimeout` defaulting to 15 seconds. I also add a public `timeoutMessage` so the wording can be changed like the rest of the UI. Both go above the "Debug - Do Not Touch" header, because they are meant to be tuned. A value of zero or less disables the timeout and restores today's unbounded wait, which is a sensible escape hatch. Because these fields have initialisers, scenes saved before they existed pick up the defaults. Scenes also set up this component through `login.Add<LoginAuthenitcation>(...)`, and that keeps compiling unchanged because nothing existing is renamed or removed.

Elapsed time is summed from `Time.unscaledDeltaTime`. If the menu ever runs with `timeScale` at zero, scaled time would freeze the countdown and bring the hang back. The check comes before the `yield return null` and the increment after it, so the first pass always yields at least once. With a 15-second limit the loop breaks on the first check where the sum is 15 or more.

Cancelling is a public `CancelLogin` method that a button's OnClick can call. That is why it needs a plain name. It sets a private `cancelRequested` flag only when `loggingIn` is true, so stray clicks while idle do nothing. The coroutine sees the flag on its next frame. `CheckAuthority` clears the flag before starting a new attempt, so a leftover flag cannot kill the next login. That can happen when a cancel arrives in the same frame the request completes: `isDone` wins, the normal branch runs and the flag stays set. The early-exit branch also clears the flag after use.

Two scenarios show the difference. First, the server accepts the connection and never replies. Today `loggingIn` stays true indefinitely and `incorrectPass` stays hidden. After the change, with the default 15, about 15 unscaled seconds in the request is disposed, `loggingIn` becomes false so `Update` hides the slider, and `incorrectPass` shows "Login Timed Out - Please Try Again". Second, the server replies with "Verified" data after 2 seconds. Today and afterwards alike, the loop ends with `isDone` true, `hsPost.error` is null, the text contains "Verified", and the menu opens with the parsed name, score and gold.

One edge case is not made worse. Clicking login twice still starts two coroutines, as it does today, but they share `cancelRequested` and the first to see a cancel clears it, so a cancel stops only one of them. Each has its own timer, so each can time out on its own and set `loggingIn` false while the other is still pending. Today the first reply to arrive has a similar effect. Preventing double submission is a separate concern and I leave it alone. `PostDateUpdate` also still yields on its request without a limit. It is fire-and-forget and never touches `loggingIn`, so it cannot trap the player, and I leave it as it is.

The header comment says the reply picks one of three outcomes. I extend it to describe the timeout and cancel paths, so it stays accurate about how `loggingIn` gets cleared.

A test should check three things. With a tiny `loginTimeout` against an endpoint that never answers, `loggingIn` ends up false and `incorrectPass` shows `timeoutMessage`. With `loginTimeout` at zero, the coroutine is still waiting after a long interval. Calling `CancelLogin` mid-request leaves `loggingIn` false with `incorrectPass` hidden, and a following `CheckAuthority` proceeds normally.

@@ -4,6 +4,9 @@
  * picks one of three outcomes. A network error shows a service message, and a reply containing
  * "Verified" fills OptionsManager and opens the main menu. Anything else shows an
  * incorrect-credentials message. A verified login also starts PostDateUpdate.
+ * If no reply arrives within loginTimeout seconds the request is abandoned and timeoutMessage is
+ * shown instead, and CancelLogin abandons it at once without showing a message. Either way
+ * loggingIn is cleared so the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,9 @@
     public Button startGame;
     public Slider loginSlider;
     public GameObject incorrectPass;
+    [Tooltip ("Seconds to wait for the login server before giving up. Zero or less waits forever.")]
+    public float loginTimeout = 15f;
+    public string timeoutMessage = "Login Timed Out - Please Try Again";
     [Header ("Debug - Do Not Touch")]
     public InputField username;
     public InputField password;
@@ -27,6 +33,7 @@
     public int previousScore;
     public int previousGold;
     public bool loggingIn;
+    bool cancelRequested;
     public string postURL;
     const string SECRET_KEY = "YOUR_SECRET_KEY";
     const string GET_USER_URL = "http://scores.example/evocore/clientAuth.php?";
@@ -45,9 +52,17 @@
     }
 
     public void CheckAuthority () {
+        cancelRequested = false;
         StartCoroutine (PostLoginAccount (username.text, password.text));
         loggingIn = true;
         incorrectPass.SetActive (false);
+    }
+
+    public void CancelLogin () {
+        // Only meaningful while a request is pending. The coroutine notices on its next frame.
+        if (loggingIn) {
+            cancelRequested = true;
+        }
     }
 
     public void Dateupdate (string name) {
@@ -71,7 +86,30 @@
             WWWForm form = new WWWForm ();
             form.AddField ("password", password);
             WWW hsPost = new WWW (postURL, form);
-            yield return hsPost;
+            // Poll instead of yielding on the request so a silent server cannot keep the slider
+            // spinning forever. Unscaled time keeps the limit running even if the game is paused.
+            float waited = 0f;
+            while (!hsPost.isDone) {
+                if (cancelRequested || (loginTimeout > 0f && waited >= loginTimeout)) {
+                    break;
+                }
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            if (!hsPost.isDone) {
+                // Dispose aborts the request, so a late reply can no longer open the menu.
+                hsPost.Dispose ();
+                loggingIn = false;
+                if (cancelRequested) {
+                    Debug.Log ("Login cancelled");
+                } else {
+                    Debug.Log ("Error: no reply from login server after " + loginTimeout + " seconds");
+                    incorrectPass.SetActive (true);
+                    incorrectPass.GetComponent<Text> ().text = timeoutMessage;
+                }
+                cancelRequested = false;
+                yield break;
+            }
             if (hsPost.error != null) {
                 Debug.Log ("Error: " + hsPost.error + hsPost.text);
                 incorrectPass.SetActive (true);
